The migration calls take and return lists, but the tests only ever send one migration per call. A binding that dropped the second item, mixed up two drafts, or stopped a delete at the first unknown id would pass today. Cover batches: two machines drafted, queried, updated and deleted together, an update of one that leaves the other alone, and a query and a delete that mix a real id with an unknown one. The existing draft test should also confirm that storage is present before the update clears it, since otherwise its null check proves little.

The migration operations are list-shaped at every point these tests touch. The create and update body holds a list of migrations, the query filter holds a list of ids, the delete request holds a list of ids, and each response is unpacked from a list. Yet every list the tests build has exactly one element, and the create, update and delete responses are read through `Assert.Single`. The one property that makes these calls different from plain single-object calls is never exercised.

The cause sits in the helpers. `Request` takes a migration id and a datastore id, fixes the machine to `vm-101` and `web-01`, and wraps its one item in a list at the end. `Query` takes one id and ends in `SingleOrDefault`, so handing it two matches would throw instead of returning them. A batch test cannot be written on top of them without copying the whole body construction.

There is a second weakness in the existing draft test. It creates the draft with `datastore-71`, and its comment says the first version has storage set, but nothing checks that. After the update it asserts that storage is null. If storage were lost on the way in, or never parsed on the way out, that assertion would still hold, and the update would get credit for clearing something that was never there.

Concretely, suppose the binding always reads storage back as null. Under the present lines the first query gives `DRAFTING` and `web-01`, both checks pass, the update goes through, the second query gives null storage, and the storage check passes. With a non-null check straight after the first query, the same fault stops the test there. It costs one assertion, and it belongs with this work because the batch test uses storage to tell an updated draft from an untouched one.

For the helpers, I split the body builder in two. `Item` builds one migration from its id, machine id, machine name and datastore, and `Request` wraps any number of items. I considered keeping the two-argument form beside a batch form, but then there would be two ways to build the same body, and the fixed machine would stay hidden inside one of them. Changing the three calls in the draft test is cheap, and each then says which machine it moves.

The single-draft body stays the same in content. `Item(null, "vm-101", "web-01", "datastore-71")` wrapped by `Request` gives one migration with a null id, the same entity details and a storage object carrying `datastore-71`. `Item(id, "vm-101", "web-01", null)` still leaves storage out entirely, because the condition around the storage object is untouched.

`Query` keeps its contract by delegating to `QueryAll`. `QueryAll` turns a null item list into an empty list, and `SingleOrDefault` on that gives null, which is what the null-conditional gives today. One match still comes back as itself, and more than one still throws. That last point matters in the batch test: asking for one id while two drafts exist also checks that the filter is honoured.

The main batch test drafts `web-01` and `web-02` in one request, both with `datastore-71`. It expects two different ids, then reads both drafts with one query. I do not want to assume that responses keep request order, since nothing here promises it, so names are sorted before comparison and the id belonging to `web-01` is found by querying each id. A test that trusted position would pin an accident.

Next comes isolation. Updating only the first draft without a datastore should leave its storage null, while the second still reads `web-02` with storage present. Then one update carries both, giving storage back to the first and taking it from the second. The opposite values are deliberate: if a binding sent the first item twice or applied one input to both ids, at least one of the two storage checks would fail, whereas identical inputs would hide it.

The delete of both ids should answer for both with null error lists, and the query for the pair should then be empty. I compare the answered ids with the requested ones as sorted sequences, so a missing or duplicated answer fails rather than slipping past a check on errors alone.

The mixed delete is the more interesting case. The existing test shows that an unknown id comes back as an item with its own error instead of an exception. What it leaves open is whether a valid id in the same call is still honoured. I put `no-such-migration` first and the real id second, so an implementation that gives up at the first refusal leaves the draft behind and the final query finds it. The refused item must carry the same message text the single-id test looks for.

Before that delete, the same pair goes through one query, which should return exactly one draft. An unknown id alone already reads as nothing, so leaving it out of a mixed result is the natural extension. I do not add a batch update that mixes a draft with an unknown id: the refusal for a single unknown id is pinned, but whether the rest of such a batch is applied is a choice I cannot derive from these tests, and guessing would pin the wrong thing.

Some of this rests on the server behind the fixture. It probably stores whatever entity details it receives, in which case `vm-102` and `web-02` need no preparation, but that still has to be checked, as does its echoing of the migration id on a successful delete. If it validates machines against an inventory, the second machine has to be one it knows.

I also add `Deletion`, which builds the delete body from any number of ids, because four tests now need one and the two existing sites spell it out by hand. The connect and logout frame of each new test follows the same try and finally form the other tests use. The opening comment describes `Request` and `Query` in single-item terms, so it has to change along with them, as does the summary on the body builder.

@@ -1,10 +1,12 @@
 /*
  * Calls two REST bindings directly, obtained with ConnectionService.GetService. The sentinel
  * bundle API is followed from creation through polling to download. The migration API is used to
- * create, update, query and delete a draft migration. The tests also pin down how errors map: a
- * failure the operation declares comes back as that error type, and any other comes back as the
- * base renbelia.vapi.std.errors.Error. Request builds the migration body, and Query reads one
- * migration by id, returning null when none matches.
+ * create, update, query and delete draft migrations, one at a time and several in one call. The
+ * tests also pin down how errors map: a failure the operation declares comes back as that error
+ * type, and any other comes back as the base renbelia.vapi.std.errors.Error. Item builds one
+ * migration and Request wraps any number of them into a body; Deletion does the same for ids.
+ * QueryAll reads several migrations in one call, and Query reads one by id, returning null when
+ * none matches.
  */
 using System.Text;
 using renbelia.hcx.migration.model;
@@ -96,31 +98,33 @@
             var migration = client.ConnectionService.GetService<renbelia.hcx.migration.Migration>();
 
             // The draft is created with a datastore, so its first version has storage set.
-            var created = migration.CreateMigration(Request(null, "datastore-71"));
+            var created = migration.CreateMigration(Request(Item(null, "vm-101", "web-01", "datastore-71")));
             // The response lists one migration, and its server-assigned id drives every later
             // call.
             var id = Assert.Single(created.GetMigrations()).GetMigrationId();
             var draft = Query(migration, id);
             Assert.Equal("DRAFTING", draft.GetState());
-            Assert.Equal("web-01", draft.GetInput().GetEntityDetails().GetEntityName());
+            Assert.Equal("web-01", EntityName(draft));
+            // Storage must be there now, or the null check after the update would prove nothing.
+            Assert.NotNull(draft.GetInput().GetStorage());
 
             // The update sends the same body with the id and without a datastore, and the next
             // query reads storage back as null.
-            var updated = migration.UpdateMigration(Request(id, null));
+            var updated = migration.UpdateMigration(Request(Item(id, "vm-101", "web-01", null)));
             Assert.Equal(id, Assert.Single(updated.GetMigrations()).GetMigrationId());
             draft = Query(migration, id);
             Assert.Equal("DRAFTING", draft.GetState());
             Assert.Null(draft.GetInput().GetStorage());
 
-            var delete = new Nls10DeletecancelMigrationRequest();
-            delete.SetMigrationIds(new List<string> { id });
+            var delete = Deletion(id);
             // Delete answers per id, and a null error list means this id was deleted.
             var deleted = Assert.Single(migration.DeleteMigration(delete).GetMigrations());
             Assert.Null(deleted.GetErrors());
             // Query returns null once the id is unknown.
             Assert.Null(Query(migration, id));
             // update declares no invalid_request: the refusal comes back as the base error
-            var gone = Assert.Throws<renbelia.vapi.std.errors.Error>(() => migration.UpdateMigration(Request(id, null)));
+            var gone = Assert.Throws<renbelia.vapi.std.errors.Error>(
+               () => migration.UpdateMigration(Request(Item(id, "vm-101", "web-01", null))));
             Assert.Contains("no draft migration " + id, gone.Message);
          }
          finally
@@ -130,14 +134,63 @@
       }
 
       [Fact]
+      public void MigrationBatchKeepsItsDraftsApart()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var migration = client.ConnectionService.GetService<renbelia.hcx.migration.Migration>();
+
+            // One request carries two machines, and each becomes a draft with an id of its own.
+            var created = migration.CreateMigration(Request(
+               Item(null, "vm-101", "web-01", "datastore-71"),
+               Item(null, "vm-102", "web-02", "datastore-71")));
+            var ids = created.GetMigrations().Select(m => m.GetMigrationId()).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
+
+            // One query reads both back. No order is promised, so the names are sorted first.
+            var drafts = QueryAll(migration, ids);
+            Assert.Equal(new[] { "web-01", "web-02" }, drafts.Select(d => EntityName(d)).OrderBy(name => name));
+            Assert.All(drafts, d => Assert.Equal("DRAFTING", d.GetState()));
+            Assert.All(drafts, d => Assert.NotNull(d.GetInput().GetStorage()));
+
+            // Updating one draft leaves the other as it was.
+            var first = ids.Single(id => EntityName(Query(migration, id)) == "web-01");
+            var second = ids.Single(id => id != first);
+            migration.UpdateMigration(Request(Item(first, "vm-101", "web-01", null)));
+            Assert.Null(Query(migration, first).GetInput().GetStorage());
+            Assert.Equal("web-02", EntityName(Query(migration, second)));
+            Assert.NotNull(Query(migration, second).GetInput().GetStorage());
+
+            // Updating both at once gives each draft its own input: storage changes sides.
+            var updated = migration.UpdateMigration(Request(
+               Item(first, "vm-101", "web-01", "datastore-71"),
+               Item(second, "vm-102", "web-02", null)));
+            Assert.Equal(ids.OrderBy(id => id), updated.GetMigrations().Select(m => m.GetMigrationId()).OrderBy(id => id));
+            Assert.NotNull(Query(migration, first).GetInput().GetStorage());
+            Assert.Null(Query(migration, second).GetInput().GetStorage());
+
+            // One delete answers for both ids, and neither is found afterwards.
+            var deleted = migration.DeleteMigration(Deletion(ids)).GetMigrations();
+            Assert.Equal(ids.OrderBy(id => id), deleted.Select(m => m.GetMigrationId()).OrderBy(id => id));
+            Assert.All(deleted, m => Assert.Null(m.GetErrors()));
+            Assert.Empty(QueryAll(migration, ids));
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
       public void MigrationDeleteOfUnknownIdAnswersWithAnItemError()
       {
          var client = hcx.Client(hcx.Connect());
          try
          {
             var migration = client.ConnectionService.GetService<renbelia.hcx.migration.Migration>();
-            var delete = new Nls10DeletecancelMigrationRequest();
-            delete.SetMigrationIds(new List<string> { "no-such-migration" });
+            var delete = Deletion("no-such-migration");
 
             // Deleting an unknown id does not throw: the response carries one item for that id
             // with its own error list.
@@ -151,13 +204,39 @@
          }
       }
 
-      /// <summary>A cold migration of web-01 from the local site to the cloud site, into rp-cloud.</summary>
-      private static Nls10MigrationRequest Request(string migrationId, string datastoreId)
+      [Fact]
+      public void MigrationDeleteOfMixedIdsAnswersForEachId()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var migration = client.ConnectionService.GetService<renbelia.hcx.migration.Migration>();
+            var created = migration.CreateMigration(Request(Item(null, "vm-101", "web-01", "datastore-71")));
+            var id = Assert.Single(created.GetMigrations()).GetMigrationId();
+            // A query leaves the id it does not know out of its answer.
+            Assert.Single(QueryAll(migration, "no-such-migration", id));
+
+            // The unknown id goes first, so a delete that stopped there would leave the draft.
+            var answers = migration.DeleteMigration(Deletion("no-such-migration", id)).GetMigrations();
+            Assert.Equal(2, answers.Count());
+            var refused = answers.Single(m => m.GetMigrationId() == "no-such-migration");
+            Assert.Contains("no-such-migration cannot be deleted", Assert.Single(refused.GetErrors()).GetMessage());
+            Assert.Null(answers.Single(m => m.GetMigrationId() == id).GetErrors());
+            Assert.Null(Query(migration, id));
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      /// <summary>A cold migration of one machine from the local site to the cloud site, into rp-cloud.</summary>
+      private static Nls10MigrationRequestMigrations Item(string migrationId, string entityId, string entityName, string datastoreId)
       {
          var details = new Nls10MigrationResponseInputEntityDetails();
-         details.SetEntityId("vm-101");
+         details.SetEntityId(entityId);
          details.SetEntityType("VirtualMachine");
-         details.SetEntityName("web-01");
+         details.SetEntityName(entityName);
          var source = new Nls10MigrationResponseInputSource();
          source.SetEndpointId("ep-local-01");
          source.SetResourceId("vc-local-01");
@@ -190,22 +269,47 @@
          // Create passes null here, and update passes the draft's id.
          item.SetMigrationId(migrationId);
          item.SetInput(input);
+         return item;
+      }
+
+      /// <summary>The body that creates or updates all the given migrations in one call.</summary>
+      private static Nls10MigrationRequest Request(params Nls10MigrationRequestMigrations[] items)
+      {
          var request = new Nls10MigrationRequest();
-         request.SetMigrations(new List<Nls10MigrationRequestMigrations> { item });
+         request.SetMigrations(new List<Nls10MigrationRequestMigrations>(items));
          return request;
       }
 
+      /// <summary>The body that deletes all the given migrations in one call.</summary>
+      private static Nls10DeletecancelMigrationRequest Deletion(params string[] ids)
+      {
+         var delete = new Nls10DeletecancelMigrationRequest();
+         delete.SetMigrationIds(new List<string>(ids));
+         return delete;
+      }
+
+      private static string EntityName(Nls10QueryMigrationResponseItems draft)
+      {
+         return draft.GetInput().GetEntityDetails().GetEntityName();
+      }
+
       /// <summary>
-      /// Filters by the single id; the null-conditional turns a null item list into a null result,
-      /// and SingleOrDefault gives null for an empty list and throws for more than one item.
+      /// Filters by the single id; SingleOrDefault gives null when nothing matches and throws for
+      /// more than one item.
       /// </summary>
       private static Nls10QueryMigrationResponseItems Query(renbelia.hcx.migration.Migration migration, string id)
       {
+         return QueryAll(migration, id).SingleOrDefault();
+      }
+
+      /// <summary>Filters by all the ids in one call; a null item list is read as an empty one.</summary>
+      private static List<Nls10QueryMigrationResponseItems> QueryAll(renbelia.hcx.migration.Migration migration, params string[] ids)
+      {
          var filter = new Nls10QueryMigrationRequestFilter();
-         filter.SetMigrationId(new List<string> { id });
+         filter.SetMigrationId(new List<string>(ids));
          var query = new Nls10QueryMigrationRequest();
          query.SetFilter(filter);
-         return migration.QueryMigration(query).GetItems()?.SingleOrDefault();
+         return migration.QueryMigration(query).GetItems()?.ToList() ?? new List<Nls10QueryMigrationResponseItems>();
       }
    }
 }
